The repeated-marker SubstringTo overload runs wrong once the text has fewer markers than the requested count. It keeps appending the leftover tail, once per remaining pass. The result should stop at the last marker found, so it pairs cleanly with the repeated SubstringFrom.

The count-based SubstringTo loops occuranceCount times. On each pass it appends the single-occurrence SubstringTo(to, false) of the remainder, then cuts the remainder with SubstringFrom(to). Both helpers hand back their input whole when the marker is missing or empty. So once the markers run out, every further pass appends the same tail again and leaves s unchanged. "a.b" with "." and 3 gives "a." on the first pass, then "b" and "b" again, for "a.bb". An empty marker is worse: "abc" with "" and 2 gives "abcabc". The comment above the method describes this, but it is not a useful result. A caller that asks for at least two more markers than the text holds, with text after the last marker, gets a string that never existed in the input.

The cleanest definition is the one the summary already states: the text up to and including each of the first count markers, and nothing past the last one found. The companion SubstringFrom(text, from, count) already gives the text after the last marker it manages to cut. With the fix the two overloads become complementary, and their results joined give back the text. I use the test InsertInto already relies on: SubstringTo(to) equal to the remainder means the marker is missing or empty. When that holds, the loop breaks before appending. I could also append the tail once and stop. That would return "a.b" for the example, but the output would then overlap with what SubstringFrom returns for the same count. So I prefer stopping at the marker.

Cases that already work stay the same. "a.b.c" with 2 still gives "a.b.". A marker at the very end, as in "a.b." with 3, still gives "a.b.", because the third pass sees an empty remainder and breaks where it used to append "". A count of 0 or less still gives "". Null text still ends as "": the first pass appends "" and sets s to "", and the next pass breaks. An empty marker now gives "" instead of repeated copies, and "a.b" with "." and 3 gives "a." instead of "a.bb". The comment must be rewritten, because it currently documents the repetition.

A test should pin "a.b" with "." and 3 to "a.". It should also pin "a.b.c" with 2 to "a.b." and an empty marker to "". Finally it should check that this result joined with SubstringFrom for the same count equals the original text.

@@ -152,9 +152,10 @@
 
         /// <summary>
         /// Collects the text up to and including each of the first count markers: "a.b.c" with "."
-        /// and 2 gives "a." + "b." = "a.b.". If the marker is absent from what remains, SubstringTo
-        /// and SubstringFrom both return that remainder whole, so it is appended again on each
-        /// remaining pass.
+        /// and 2 gives "a." + "b." = "a.b.". Collecting stops once the marker is no longer found in
+        /// what remains, so "a.b" with "." and 3 gives "a." and an empty marker gives "". For
+        /// non-empty text, the result joined with the repeated SubstringFrom for the same count
+        /// gives back the text.
         /// </summary>
         public static string SubstringTo(this string text, string to, int occuranceCount)
         {
@@ -162,6 +163,9 @@
             string takethis = "";
             for (int i = 0; i < occuranceCount; i++)
             {
+                // SubstringTo hands back the remainder whole when the marker is missing or empty;
+                // appending it would repeat the text that follows the last marker.
+                if (s.SubstringTo(to) == s) break;
                 takethis += s.SubstringTo(to, false);
                 s = s.SubstringFrom(to);
             }
